A priority VLAN delete request names exactly one upstream COS value. Clearing several COS values on the same link and network VLAN therefore means building and sending a request for each, and working out by hand which ones went through. Callers should be able to pass a set of COS values in one call, with the same three timeout choices as a single send. Repeated values should be sent once, sending should stop at the first failure, and the outcome should say which values still need deleting. Existing sends and the message format must stay as they are.

The request type is shaped around one deletion: it holds a single upstream COS in UpCos, and each of the three Send overloads hands this one object to the OLT together with a fresh DeletePriorityVlanResponse. That is right for the message. It leaves a gap for the operator-level job the class summary describes, which is freeing a VLAN's classification for user handling, because that job can cover more than one COS value.

Today a caller who wants COS 1, 3 and 5 gone from VLAN 100 has to write the loop. They either build three requests or keep changing UpCos on one. The second way has a trap. The request object itself is what goes into olt.Send, and the result probably keeps a reference to it, so changing UpCos between sends would make earlier results appear to be about the latest value.

The loop also has to decide what happens when a send fails, and every caller would decide that separately. I want this file to settle it once, since it owns both the request and the SendResult that reports on it.

The message carries one COS value per request, and that is a protocol matter I have no business altering. So the feature has to be several ordinary requests sent in turn, not one request with a list in it. I put it beside Send as SendForCos, with one form for each existing timeout choice: none, a TimeSpan, and milliseconds.

Each of the three forms only supplies a small delegate that calls the matching Send overload. The loop lives in one private method, SendEachCos. Going through the existing Send matters: every reply still passes through the SendResult constructor, which checks the reply's link against the request's link. Calling olt.Send directly from the loop would risk losing that check or duplicating it.

For each value the loop clones the current request and sets UpCos on the copy. The request the caller holds is therefore never modified, and its own UpCos plays no part in the call. I say that in the property's documentation, because somebody could reasonably expect the property's value to be included along with the ones passed in.

Duplicates are dropped before anything goes out. A second delete for a value that has just been deleted is useless at best, and the OLT may well answer it with an error, which would then look like a real failure. The values are also copied into an array before the first send, so a lazily computed sequence that throws halfway through being read leaves nothing half done.

Stopping at the first failure is the choice I weighed most. Carrying on would suit a device that rejects one value and accepts the rest. However, if the OLT is unreachable, each further value costs another full timeout. The timeout applies to each request, not to the whole call, and the parameter documentation says so. Stopping keeps the worst case to one failed wait, and the caller can still choose to go on.

To make going on easy, the outcome needs more than a list of results. A plain list shows what was attempted but not what was skipped. SendForCosResult therefore has Results for the sends that took place and Remaining for the values without a successful send. Remaining starts with the value that failed, so it can be passed straight back to SendForCos as a retry.

Take the values 1, 3, 3 and 5 with every send succeeding. A straightforward loop over today's Send issues four requests, with 3 going out twice. SendForCos reduces the input to 1, 3, 5 and sends three requests. Results has three entries, Remaining is empty and IsSuccess is true.

Now let the send for 3 fail on the same input. The request for 1 has succeeded, the one for 3 is recorded as unsuccessful, and nothing is sent for 5. Results has two entries, Remaining holds 3 and 5, and IsSuccess is false. If only the last value fails, Remaining holds just 5. That case is why I count confirmed deletions and not attempts: counting attempts would leave Remaining empty and report success.

A link mismatch in a reply is different from a failed send, because it surfaces as an exception from the SendResult constructor. I let it propagate, as it does for a single Send. The cost is that results gathered before it are not returned, although those deletions have already happened. Swallowing the exception would hide a reply that belongs to another link, which is worse, so I document the behaviour instead. An empty set of values sends nothing and counts as success, while a null one throws ArgumentNullException before any traffic.

Compatibility is simple to keep. The three Send overloads retain their signatures and bodies, and the new operation has its own name, so no existing call can bind to it by accident. Elsewhere in the program a descriptor refers to this request by its type and assigns NetVid on it, and neither of those is affected. The only new import is System.Collections.Generic; Distinct, Skip and ToArray come from System.Linq, which is already imported.

Tests should use a fake OLT that records requests, provided OltCommunication allows one, which still has to be checked. They should pin the order and number of requests for repeated input, the contents of Remaining when the first, a middle and the last value fail, and the empty and null inputs. They should also confirm that the original request's UpCos is unchanged afterwards, that each result refers to its own COS value, and that each form passes its timeout on to every send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// Delete priority VLAN configuration to allow user handling of VLAN classification
     /// </summary>
+    /// <remarks>
+    /// One request deletes the configuration of one upstream COS value on one network VLAN. Use
+    /// <c>SendForCos</c> to delete several COS values on the same link and network VLAN; it sends
+    /// one request per value.
+    /// </remarks>
     public sealed class DeletePriorityVlanRequest : PackableBase, IMessageRequest, IEquatable<DeletePriorityVlanRequest>
     {
         /// <summary>
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Upstream COS
+        /// Upstream COS. <c>Send</c> deletes this value only. <c>SendForCos</c> takes its values as
+        /// an argument and ignores this one.
         /// </summary>
         public Byte UpCos
         {
@@ -109,6 +116,21 @@
             // The new, empty response object receives the OLT reply. SendResult then checks its
             // link against the request's link.
             return new SendResult(olt.Send(this, new DeletePriorityVlanResponse()));
+        }
+
+        /// <summary>
+        /// Sends one delete per upstream COS value to the specified OLT with the default timeout,
+        /// using the link and network VID of this message. Stops at the first send that fails.
+        /// </summary>
+        /// <param name="olt">OLT to send the messages to</param>
+        /// <param name="upCosValues">Upstream COS values to delete. Repeated values are sent once.</param>
+        /// <returns>Results of the sends and the values that remain to be deleted.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// A reply carried another link. Values sent before it have already been deleted.
+        /// </exception>
+        public SendForCosResult SendForCos(OltCommunication olt, IEnumerable<Byte> upCosValues)
+        {
+            return this.SendEachCos(upCosValues, request => request.Send(olt));
         }
 
         /// <summary>
@@ -123,6 +145,22 @@
         }
 
         /// <summary>
+        /// Sends one delete per upstream COS value to the specified OLT with the specified timeout,
+        /// using the link and network VID of this message. Stops at the first send that fails.
+        /// </summary>
+        /// <param name="olt">OLT to send the messages to</param>
+        /// <param name="upCosValues">Upstream COS values to delete. Repeated values are sent once.</param>
+        /// <param name="timeout">Duration before each single send times out.</param>
+        /// <returns>Results of the sends and the values that remain to be deleted.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// A reply carried another link. Values sent before it have already been deleted.
+        /// </exception>
+        public SendForCosResult SendForCos(OltCommunication olt, IEnumerable<Byte> upCosValues, TimeSpan timeout)
+        {
+            return this.SendEachCos(upCosValues, request => request.Send(olt, timeout));
+        }
+
+        /// <summary>
         /// Sends this message tot he specified OLT with the specified timeout
         /// </summary>
         /// <param name="olt">OLT to send message to</param>
@@ -131,6 +169,95 @@
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new DeletePriorityVlanResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends one delete per upstream COS value to the specified OLT with the specified timeout,
+        /// using the link and network VID of this message. Stops at the first send that fails.
+        /// </summary>
+        /// <param name="olt">OLT to send the messages to</param>
+        /// <param name="upCosValues">Upstream COS values to delete. Repeated values are sent once.</param>
+        /// <param name="timeoutMs">Duration in milliseconds before each single send times out.</param>
+        /// <returns>Results of the sends and the values that remain to be deleted.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// A reply carried another link. Values sent before it have already been deleted.
+        /// </exception>
+        public SendForCosResult SendForCos(OltCommunication olt, IEnumerable<Byte> upCosValues, Int32 timeoutMs)
+        {
+            return this.SendEachCos(upCosValues, request => request.Send(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends a copy of this message for each distinct COS value until one send fails
+        /// </summary>
+        /// <param name="upCosValues">Upstream COS values to delete</param>
+        /// <param name="send">Sends a single request</param>
+        /// <returns>Results of the sends and the values that remain to be deleted.</returns>
+        private SendForCosResult SendEachCos(IEnumerable<Byte> upCosValues, Func<DeletePriorityVlanRequest, SendResult> send)
+        {
+            if (upCosValues == null)
+            {
+                throw new ArgumentNullException("upCosValues");
+            }
+
+            // Read completely before the first send, so a sequence that throws while it is
+            // enumerated deletes nothing.
+            Byte[] values = upCosValues.Distinct().ToArray();
+            List<SendResult> results = new List<SendResult>();
+            Int32 confirmed = 0;
+
+            foreach (Byte value in values)
+            {
+                // Each send gets its own copy, so every result keeps the COS value it was sent
+                // with and this message stays unchanged.
+                DeletePriorityVlanRequest request = this.Clone();
+                request.UpCos = value;
+
+                SendResult result = send(request);
+                results.Add(result);
+
+                // An unreachable OLT would otherwise cost one timeout per remaining value.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+
+                confirmed++;
+            }
+
+            // The value that failed is the first of the remaining ones.
+            return new SendForCosResult(results, values.Skip(confirmed).ToList());
+        }
+
+        /// <summary>
+        /// Outcome of deleting several upstream COS values with <c>SendForCos</c>
+        /// </summary>
+        public sealed class SendForCosResult
+        {
+            private readonly IList<SendResult> results;
+            private readonly IList<Byte> remaining;
+
+            internal SendForCosResult(List<SendResult> results, List<Byte> remaining)
+            {
+                this.results = results.AsReadOnly();
+                this.remaining = remaining.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Results of the sends that took place, in sending order. Only the last can be a failure.
+            /// </summary>
+            public IList<SendResult> Results { get { return this.results; } }
+
+            /// <summary>
+            /// COS values without a successful send: the one that failed, then those not sent.
+            /// Can be passed to <c>SendForCos</c> again.
+            /// </summary>
+            public IList<Byte> Remaining { get { return this.remaining; } }
+
+            /// <summary>
+            /// true if every requested COS value was sent successfully, also when there was none.
+            /// </summary>
+            public Boolean IsSuccess { get { return this.remaining.Count == 0; } }
         }
 
         /// <summary>
